The card ordering by retinue membership repeats the same rule many times over. For every troop, each of the four retinue slots is checked by hand once for the front card and once again for the back card, so a slot that is added or corrected for one card can easily be missed for the other, and the order would silently go wrong. The decision to swap is also longer than it needs to be. State the slot rule in one place, applied equally to both cards, and simplify the swap decision. Sorting results must stay exactly as they are.

Inside the troop loop, the comparison asks one question, whether a guid fills a retinue slot of this troop, and spells the answer out eight times. The four fields fujiangcardguid, junshicardguid, xianfengcardguid and shinvcardguid are each compared with nFrontGuid and then with nBackGuid, and every match sets either bFrontInTroop or bBackInTroop to true. Nothing else happens in the loop body, so all of its length comes from two small dimensions, slot and card, multiplied out by hand.

The cause for concern is not that the result is wrong today. Both cards really are checked against the same four fields. The weakness is that nothing holds the two halves together. If someone adds a slot and writes only the nFrontGuid check, or pastes a block and forgets to change the flag it sets, the code still compiles and the sort becomes lopsided: a card counts as being in a retinue on one side of a comparison and not on the other. That kind of fault is hard to spot in a list on screen.

I want the set of slots to exist once, as a predicate over one troop and one guid. IsInRetinue takes a SCDataTroops.OneTroop and an int and returns whether any of the four fields equals that guid. The loop body then becomes two lines, one per card, and the symmetry is plain because both lines call the same thing. It can be private and static, since it needs neither the sort mode nor any other state of the comparer, and no caller has to know about it.

I considered going further and having the helper walk all the troops for one guid, returning at the first match. It would read nicely, but it would walk the troop collection once per card instead of once per comparison, and this code already rescans the troops on every comparison, as the comment above the loop implies. It would also stop early, which changes how much of the data gets touched. Keeping the single loop and extracting only the per-troop question removes the duplication without touching how the troops are traversed.

The results are gathered with |=, which matters in two ways. A flag that has become true in one troop must stay true when a later troop does not contain the card, and a plain assignment would lose that. Also, |= on bools always evaluates its right-hand side, so every troop is still examined for both cards just as the separate checks do now. Within the predicate, || stops at the first matching slot, which only skips comparisons whose outcome could no longer change the answer.

The swap decision is the second piece of awkwardness. It pairs a free back card with RST_NOT_IN_RETINUE_FRONT and a back card in a slot with RST_IN_RETINUE_FORNT, joins the two with an or, and then uses an if and else merely to assign true or false. Put differently, the state of the back card names exactly one mode under which it belongs in front, and the swap is wanted when m_eRST is that mode. Choosing the mode with a conditional expression and assigning the comparison to bCanSwap says this directly.

A shorter form would be to compare bBackInTroop with whether m_eRST equals RST_IN_RETINUE_FORNT. I avoid it because it treats every value other than that one as the opposite mode. With an enum value outside the two declared members, the present condition always yields false, whereas that form would yield true for a free back card. Comparing m_eRST with the single matching member keeps false for such a value, so the simplification is exact and not merely right for expected inputs.

Take one troop whose fujiangcardguid is 7, whose junshicardguid is 42 and whose other two slots are 0, with front guid 11, back guid 42 and mode RST_IN_RETINUE_FORNT. At present, no check matches 11, and the junshicardguid check against 42 sets bBackInTroop, so the second half of the condition holds and bCanSwap becomes true. Afterwards, IsInRetinue gives false for 11 and true for 42, the matching mode is RST_IN_RETINUE_FORNT, and bCanSwap is again true. Under RST_NOT_IN_RETINUE_FRONT both forms give false.

Swapping the guids, so that 42 is in front and 11 is behind, gives the mirror image: bBackInTroop stays false, the matching mode is RST_NOT_IN_RETINUE_FRONT, and bCanSwap is true only under that mode, before and after. A guid of 0 would match the two slots holding 0 in both forms, since equality is all that is tested; whether such a guid ever reaches the comparer is a separate matter that I leave alone. The misspelt member RST_IN_RETINUE_FORNT also stays as it is, because the enum is public and other code probably refers to it.

A test should put a card in each of the four slots in turn, once as front and once as back, under both modes, and check the returned value and bCanSwap. It should also place a card in the first of two troops, which would catch a flag being overwritten by the second, and cover the tie, where the result is false and bCanSwap keeps the value passed in. The description at the top should point to IsInRetinue as the place where the slots are named, so that whoever changes them finds it first.

@@ -1,6 +1,7 @@
 /*
  * Orders card guids by whether each fills any of four retinue slots in a troop of the player's
- * troop data; the commander slot is not checked. Compare scans every troop for both guids and
+ * troop data; IsInRetinue names those slots, and the commander slot is not checked.
+ * Compare scans every troop for both guids and
  * returns false when both or neither are found. Otherwise it returns true, with bCanSwap set when
  * the back card belongs in front for the chosen mode.
  */
@@ -24,45 +25,8 @@
         // troop counts as being in a retinue.
         foreach (SCDataTroops.OneTroop kOneTroop in kTroopData.troops)
         {
-            if (kOneTroop.fujiangcardguid == nFrontGuid)
-            {
-                bFrontInTroop = true;
-            }
-
-            if (kOneTroop.fujiangcardguid == nBackGuid)
-            {
-                bBackInTroop = true;
-            }
-
-            if (kOneTroop.junshicardguid == nFrontGuid)
-            {
-                bFrontInTroop = true;
-            }
-
-            if (kOneTroop.junshicardguid == nBackGuid)
-            {
-                bBackInTroop = true;
-            }
-
-            if (kOneTroop.xianfengcardguid == nFrontGuid)
-            {
-                bFrontInTroop = true;
-            }
-
-            if (kOneTroop.xianfengcardguid == nBackGuid)
-            {
-                bBackInTroop = true;
-            }
-
-            if (kOneTroop.shinvcardguid == nFrontGuid)
-            {
-                bFrontInTroop = true;
-            }
-
-            if (kOneTroop.shinvcardguid == nBackGuid)
-            {
-                bBackInTroop = true;
-            }
+            bFrontInTroop |= IsInRetinue(kOneTroop, nFrontGuid);
+            bBackInTroop |= IsInRetinue(kOneTroop, nBackGuid);
         }
 
         // Ties return false and leave bCanSwap as the caller set it.
@@ -73,17 +37,21 @@
 
         // Swap only when the back card holds the preferred state, e.g. in-retinue-front with the
         // front card free and the back card in a slot swaps.
-        if ((!bBackInTroop && m_eRST == RETINUE_SORT_TYPE.RST_NOT_IN_RETINUE_FRONT) ||
-           (bBackInTroop && m_eRST == RETINUE_SORT_TYPE.RST_IN_RETINUE_FORNT))
-        {
-            bCanSwap = true;
-        }
-        else
-        {
-            bCanSwap = false;
-        }
+        RETINUE_SORT_TYPE eBackFirstMode = bBackInTroop
+            ? RETINUE_SORT_TYPE.RST_IN_RETINUE_FORNT
+            : RETINUE_SORT_TYPE.RST_NOT_IN_RETINUE_FRONT;
+        bCanSwap = (m_eRST == eBackFirstMode);
 
         return true;
+    }
+
+    // The one list of slots that count as the retinue of a troop, used for both cards.
+    private static bool IsInRetinue(SCDataTroops.OneTroop kOneTroop, int nGuid)
+    {
+        return kOneTroop.fujiangcardguid == nGuid ||
+               kOneTroop.junshicardguid == nGuid ||
+               kOneTroop.xianfengcardguid == nGuid ||
+               kOneTroop.shinvcardguid == nGuid;
     }
 
     public enum RETINUE_SORT_TYPE
